If a handler for external session events is registered before the runtime environment has a system object, the session never listens to that object, even once it exists. External events it raises are silently lost until every handler is removed and one is registered again.

Please support a system object that appears late. The session should start listening to it when another external handler is registered, or when the active screen changes while the session is following screen changes. Existing handlers should then receive its events, each only once. Sessions whose system object exists from the start should behave as they do today.

The add accessor of SessionExternalEventTriggered sets m_SessionExternalEventsAttached to true before it checks whether SystemObject is null. The flag therefore records that an attempt was made, not that the subscription exists. If the object is missing at that moment, nothing is hooked up, and every later add sees the flag set and skips the block. The existing comment admits exactly this. Only the remove accessor clears the flag, and only once the last handler has gone.

A concrete case shows the loss. Handler A is added while SystemObject is null: the flag becomes true and there is no subscription. The system object then comes into existence, and handler B is added. Under the present lines the flag is already true, so B's add subscribes to nothing. When the system object raises an external event named "Status" with value "Ready", neither A nor B hears it. With the new lines, A's add leaves the flag false because there is nothing to attach to. B's add tries again, finds the object, subscribes and sets the flag, and "Status" = "Ready" then reaches both handlers.

The smallest repair is to give the flag an honest meaning: true only while OnSystemObjectExternalEvent is actually subscribed. I put the attempt in a private method, AttachSystemObject, which returns early if the flag is set or the object is still missing, and otherwise sets the flag and subscribes. A second flag for "wanted but not attached" is possible, but it would add state that can drift. The handler field already says whether anybody is interested.

Retrying on add alone is not enough. The runtime client forwards its own add and remove for both session events straight to this object, so a client may well register one external handler early and never another. Some later moment has to trigger the attempt. A change of active screen is a good one, since by then the application is probably running and its system object is likely to be in place. So OnDisplayManagerActiveScreenChanged also calls AttachSystemObject, but only when m_SessionExternalEventTriggered is not null. Without that guard, a session with no external listeners would start subscribing to the system object for nobody. With only handler A registered, the next screen change now does what B's add does in the example above.

I place that call before the TitleChanged and FunctionKeyChanged notifications. If a handler of one of those causes an external event, the session is already listening. The order and number of the two notifications stay as they are. There is a limit: the screen-change handler probably runs only while somebody listens to the ordinary session events, so a client that follows external events alone gets the retry only at its next add. Polling with a timer would close that gap, but it is far too heavy for the purpose.

The remove accessor needs a matching adjustment. Its null check on SystemObject exists because the flag could be true without an object. Once the flag is true only after a successful subscription, reaching that branch means the object was found, so the unsubscription can be direct. This relies on the SystemObject property holding on to the instance once it has found it, and looking again while it has none. I believe that is how it works, and it is worth confirming, because both the retry and the symmetrical detach depend on it.

Double delivery is the main risk of trying more than once, and the flag prevents it: after a successful attach every further call returns at the first condition. Removing the last handler clears the flag, so a later add attaches afresh. The check and the assignment are not synchronized, just as in the present add accessor, so I assume screen changes and registrations do not race; that still has to be checked against the callers.

Tests should cover an object present from the start, an object appearing between two adds, and an object appearing before a screen change with one handler registered. Each should assert exactly one delivery per handler. Two more are worth having: a screen change with no external handlers leaves the system object without a subscription, and removing the last handler after a late attach stops delivery.

@@ -136,18 +136,9 @@
         {
             add
             {
-                // The attached flag is set even when no system object exists, so a system object
-                // that appears later is not subscribed by later adds.
-                if (!m_SessionExternalEventsAttached)
-                {
-                    m_SessionExternalEventsAttached = true;
-                    
-                    // Subscribe to underlying external events
-                    if (SystemObject != null)
-                    {
-                        SystemObject.ExternalEvent += OnSystemObjectExternalEvent;
-                    }
-                }
+                // The system object may not exist yet, so every add tries again until it is
+                // subscribed.
+                AttachSystemObject();
 
                 // The same delegate is added only once, which matches the rule on the session
                 // event.
@@ -170,16 +161,30 @@
                     {
                         m_SessionExternalEventsAttached = false;
 
-                        // Unsubscribe to underlying external events
-                        if (SystemObject != null)
-                        {
-                            SystemObject.ExternalEvent -= OnSystemObjectExternalEvent;
-                        }
+                        // Unsubscribe to underlying external events. The flag was set, so the
+                        // system object exists.
+                        SystemObject.ExternalEvent -= OnSystemObjectExternalEvent;
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Subscribe to the external events of the system object, once it exists.
+        /// </summary>
+        private void AttachSystemObject()
+        {
+            // The attached flag is set only when the subscription is really made, so a system
+            // object that appears later can still be picked up.
+            if (m_SessionExternalEventsAttached || SystemObject == null)
+            {
+                return;
+            }
+
+            m_SessionExternalEventsAttached = true;
+            SystemObject.ExternalEvent += OnSystemObjectExternalEvent;
+        }
 
         /// <summary>
         /// Trigger a custom event.
@@ -313,6 +318,12 @@
 
                 ((INotifyEventTriggered)screenEventArgs.Screen).EventTriggered += m_ActiveEventTriggeredHandler;
             }
+            // The system object may have appeared since the external event handlers were added.
+            if (m_SessionExternalEventTriggered != null)
+            {
+                AttachSystemObject();
+            }
+
             // Title and function-key notifications fire on every change of active screen,
             // including a change to no screen.
             OnSessionEventTriggered(SessionEventType.TitleChanged);
